The boss pulse always looks the same: a 0.28-second gold flash growing from scale 1 to 2.8. Any scale a spawner sets is overwritten on the first frame. Spawners should be able to choose the pulse's length, start and end size, and tint, with today's look kept as the default.

BossPulseEffect drives everything from a private const Dur of 0.28. Each frame it computes p as age over Dur, sets a uniform scale of Lerp(1, 2.8, p) and sets the material color to (1, 0.86, 0.22) with alpha (1 − p) × 0.65. It destroys itself once age reaches Dur. The comment already admits that any scale the spawner sets is overwritten from the first frame. So a caller that wants a bigger, longer or differently coloured pulse for another boss or attack cannot get one. The only choice is to copy the whole component.

One option is to honour the transform scale the spawner sets and multiply the lerp by it. That would quietly change every existing spawner that happens to set a scale before the first frame. Instead I add public fields for the duration, the start and end scale, and the colour. Spawners set them right after AddComponent, as they already do with public fields on the other effects here. The defaults are 0.28, 1, 2.8 and (1, 0.86, 0.22, 0.65), which reproduce the current curve exactly. The colour's alpha becomes the opacity at the first frame, so the old 0.65 peak maps naturally onto it.

Dividing by a user-supplied duration invites trouble. A zero would make age over the duration infinite before clamping, and a zero or a negative value would destroy the pulse at once. So a duration at or below zero falls back to the existing 0.28 const, and the same resolved value is used for both the progress and the destroy check. The time-freeze early return stays in front, so frozen pulses still hold.

With the defaults at age 0.14, p is 0.5, the scale is 1.9 and the alpha is 0.325, the same as today. With a duration of 0.56 and an end scale of 4.0 at the same age, p is 0.25, the scale is 1.75 and the alpha is 0.4875. That pulse lives until 0.56 seconds. A test should pin both cases and the fallback for a zero duration.

@@ -343,9 +343,17 @@
         public class BossPulseEffect : MonoBehaviour
         {
             /// <summary>
-            /// Lifetime of one pulse in seconds.
+            /// Default lifetime of one pulse in seconds, used when Duration is not positive.
             /// </summary>
             private const float Dur = 0.28f;
+            /// <summary>
+            /// Options a spawner may set before the first frame; the defaults give the original
+            /// gold pulse. PulseColor's alpha is the opacity at the start, fading to zero.
+            /// </summary>
+            public float Duration = Dur;
+            public float StartScale = 1f;
+            public float EndScale = 2.8f;
+            public Color PulseColor = new Color(1f, 0.86f, 0.22f, 0.65f);
             private float age = 0f;
             private Material mat;
             private void Start()
@@ -360,16 +368,18 @@
                 // While time is frozen age stops, so the pulse holds its current size and alpha.
                 if (isTimeFrozen) return;
                 age += Time.deltaTime;
-                float p = Mathf.Clamp01(age / Dur);
-                // Scale and alpha follow the same progress; at age 0.14, p is 0.5, scale 1.9 and
-                // alpha 0.325. Any scale the spawner set is overwritten from the first frame.
-                float targetScale = Mathf.Lerp(1f, 2.8f, p);
+                float dur = Duration > 0f ? Duration : Dur;
+                float p = Mathf.Clamp01(age / dur);
+                // Scale and alpha follow the same progress; with the defaults at age 0.14, p is
+                // 0.5, scale 1.9 and alpha 0.325. The transform scale is overwritten from the
+                // first frame, so size is chosen through StartScale and EndScale.
+                float targetScale = Mathf.Lerp(StartScale, EndScale, p);
                 transform.localScale = new Vector3(targetScale, targetScale, targetScale);
                 if (mat != null)
                 {
-                    mat.color = new Color(1f, 0.86f, 0.22f, (1f - p) * 0.65f);
-                }
-                if (age >= Dur) Destroy(gameObject);
+                    mat.color = new Color(PulseColor.r, PulseColor.g, PulseColor.b, (1f - p) * PulseColor.a);
+                }
+                if (age >= dur) Destroy(gameObject);
             }
         }
         public class AbyssalVortexEffect : MonoBehaviour
